A caller of OperatorApplications can ask about one operator application type at a time, but cannot ask which applications the operator really provides. It has to know every type, query each one, decide for itself that an empty URL means "not there", and remember which answer belongs to which type. Launching is equally blind: a request can go out for an application that has no URL, or that needs broadband while the set is offline. Callers should be able to list the provided applications, check a single type, and launch the first usable one from an ordered preference, learning which was chosen. Existing calls must behave as before.

The class answers one narrow question today: given a type, what are its URL and its broadband requirement. GetApplicationInfo creates an Info, asks the native side for that type and hands back the two fields. Nothing in the result says whether the operator provides the application at all. That conclusion is left to whoever reads applicationURL.

Callers already draw it themselves. The virtual remote control tests applicationURL?.Length > 0 for ESOURCE_APP, and the key manager keeps its own dictionary from OperatorAppType to URL string. Both are signs that the rule "it has a URL, so it exists" and the link between type and answer belong here, next to the native query, and not in each consumer.

The second gap is launching. TryLaunchOperatorApplication is void, and its own comment says that success or failure is not reported back. A caller that wants the guide, or else the channel list, therefore gets no signal to fall back on after a failed attempt. The only usable signal comes before the launch, from the information query, so the choice has to be made there.

I start with Info, because everything else can then be phrased in its terms. It gets the type it was requested for, a property that says whether the application is available, and a method that combines availability with the current broadband state. The last one matters because mustBeConnected is documented as a requirement for the application to operate, yet nothing in Info relates it to whether the device is online.

Availability is simply a URL that is neither null nor empty. That is the same condition as the length test the remote control makes, since a null URL fails that comparison too. I do not try to validate the text of the URL, because I have no definition of a valid one here and a wrong guess would hide real applications.

For the listing I need a set of types to walk through. Enum.GetValues looks tempting, but it is wrong for this enum. HOME_APP is declared equal to ERICHUI_APP, so the rich UI application would be queried and listed twice. It would also bring in EUNDEFINED_OPERATOR_APP, which is 0 and names no application. A short explicit array is clearer, and it gives a predictable order: source, rich UI, guide, channel list.

EDEFAULT_APP is the debatable member. Its documentation calls it a not defined application type that should always be launched with a specified application URL, and the launch method accepts only a type. Offering it in a list of things the operator provides would invite a launch that contradicts that text, so I leave it out and say so in its remarks. It can still be queried directly, and a caller who names it in a preference gets it considered like any other type.

The preference launch takes the broadband state as an argument instead of finding it out. This class has no network dependency in the lines I am touching, and the caller probably knows the state already. It goes through the preferred types in order, reads the information of each, launches the first one that can operate and returns that type. If none qualifies, it returns EUNDEFINED_OPERATOR_APP and launches nothing. Because that value then means "nothing launched", I skip it when it appears among the preferences; otherwise the result would be ambiguous.

The returned type must not be oversold. Since the launch call is void, the result can only mean that a launch was requested. I put that into the documentation of the new method and into the comment inside TryLaunchOperatorApplication. I considered making the existing method return a value, but I would have to know what the native launch call reports, and changing a public signature from void would also break callers that are compiled separately.

Take ESOURCE_APP with the URL text "source-app" and mustBeConnected true. Today GetApplicationInfo returns those two values and nothing more. With the new members the same call returns them unchanged, type is ESOURCE_APP and IsAvailable is true; CanOperate(true) gives true, while CanOperate(false) gives false. If the URL is null instead, IsAvailable is false and CanOperate is false in both cases.

Now take a preference of EGUIDE_APP followed by ECHANNELLIST_APP, where the guide has an empty URL and the channel list has "channels" with no broadband requirement. Today a caller that simply launches EGUIDE_APP sends the request although there is no URL, and gets nothing back. The new method passes over the guide, requests the channel list and returns ECHANNELLIST_APP, even when isConnected is false. An empty preference list launches nothing and returns EUNDEFINED_OPERATOR_APP.

Failure of the native query needs a word. Its return value is not checked, and the comment in GetApplicationInfo says the fields then hold whatever the converted response contains. I leave that alone, so a failed query probably shows up as a missing URL and hence as unavailable, though this still has to be checked against the native library. The comment does need a correction, because type is filled from the argument and is right even after a failure.

Compatibility is straightforward. The existing methods keep their signatures, Info keeps both public fields under their names, and GetApplicationInfo keeps its log texts; the only visible difference in its result is the additional type value. The listing makes one native query per type, four in all, on every call. I do not keep the answers, since an application can be sent by the cloud at any time and a remembered list would go stale. The static constructor keeps its single statement, with the array sitting beside it.

Tests for the Info part need no device: null, empty and non-empty URLs against IsAvailable, and the four combinations of broadband state and requirement against CanOperate. On a device, a test should pin down that the listing never contains the undefined or default type, that the rich UI application appears at most once and compares equal to HOME_APP, and that the preference launch respects the order given. It should also confirm that a list holding only EUNDEFINED_OPERATOR_APP launches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security.CA.Interop;
 using Tizen;
@@ -26,6 +27,10 @@
             /// <summary>
             /// Undefined operator application type.
             /// </summary>
+            /// <remarks>
+            /// Never listed by <see cref="GetAvailableApplications"/>. It is the result of
+            /// <see cref="LaunchFirstAvailableApplication"/> when nothing was launched.
+            /// </remarks>
             /// <since_tizen> 9 </since_tizen>
             EUNDEFINED_OPERATOR_APP = 0,
 
@@ -33,6 +38,10 @@
             /// Not defined application type.<br/>
             /// This application type always should be launched with specified application URL.
             /// </summary>
+            /// <remarks>
+            /// It has no role of its own, so <see cref="GetAvailableApplications"/> does not list it.
+            /// Its information can still be read with <see cref="GetApplicationInfo"/>.
+            /// </remarks>
             /// <since_tizen> 9 </since_tizen>
             EDEFAULT_APP,
 
@@ -84,6 +93,10 @@
             /// <summary>
             /// The operator's home (rich UI) application, as the on-screen remote names it.
             /// </summary>
+            /// <remarks>
+            /// Same value as ERICHUI_APP. The application is therefore listed only once by
+            /// <see cref="GetAvailableApplications"/>, with a type that compares equal to both names.
+            /// </remarks>
             HOME_APP = ERICHUI_APP,
         }
 
@@ -94,6 +107,11 @@
         public class Info
         {
             /// <summary>
+            /// Operator application type that this information was requested for.
+            /// </summary>
+            public OperatorAppType type;
+
+            /// <summary>
             /// Application URL.
             /// </summary>
             /// <since_tizen> 9 </since_tizen>
@@ -104,6 +122,29 @@
             /// </summary>
             /// <since_tizen> 9 </since_tizen>
             public bool mustBeConnected;
+
+            /// <summary>
+            /// Indicates if the operator provides this application, that is, if it has a URL.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(applicationURL);
+                }
+            }
+
+            /// <summary>
+            /// Tells if the application can operate in the given broadband state.
+            /// </summary>
+            /// <param name="isConnected">True if the device has a broadband connection.</param>
+            /// <returns>
+            /// True if the application is available and does not lack a connection that it requires.
+            /// </returns>
+            public bool CanOperate(bool isConnected)
+            {
+                return IsAvailable && (isConnected || !mustBeConnected);
+            }
         }
 
         /// <summary>
@@ -114,6 +155,21 @@
         {
             CAPrivilegeCheck privilege_check = new CAPrivilegeCheck();
         }
+
+        /// <summary>
+        /// The types that have a role of their own, in the order in which they are listed.
+        /// </summary>
+        /// <remarks>
+        /// Written out and not taken from Enum.GetValues, which would also give
+        /// EUNDEFINED_OPERATOR_APP and EDEFAULT_APP, and ERICHUI_APP twice because of HOME_APP.
+        /// </remarks>
+        private static readonly OperatorAppType[] listedTypes =
+        {
+            OperatorAppType.ESOURCE_APP,
+            OperatorAppType.ERICHUI_APP,
+            OperatorAppType.EGUIDE_APP,
+            OperatorAppType.ECHANNELLIST_APP,
+        };
 
         /// <summary>
         /// This method is used to launch an operator application.
@@ -127,7 +183,8 @@
         public void TryLaunchOperatorApplication(OperatorAppType type)
         {
             // Returns nothing. Any success or failure of the launch is not reported back to the
-            // caller.
+            // caller. LaunchFirstAvailableApplication can therefore only tell which launch was
+            // requested, not whether the application has started.
             Log.Info("Tizen.TV.Security.CA", "TryLaunchOperatorApplication launching application type: " + type);
             // The enum is passed as its int value, so the native side relies on the declared order
             // (EUNDEFINED_OPERATOR_APP = 0, then 1 to 5). Reordering the members changes what gets
@@ -150,9 +207,11 @@
         /// <since_tizen> 9 </since_tizen>
         public unsafe Info GetApplicationInfo(OperatorAppType type)
         {
-            // A result is always returned, even if the native call fails. In that case the fields
-            // hold whatever the converted response contains.
+            // A result is always returned, even if the native call fails. In that case the URL and
+            // the connection flag hold whatever the converted response contains. The type comes
+            // from the argument and is always right.
             Info res = new Info();
+            res.type = type;
             Interop.OperatorApplicationsInfo response = new Interop.OperatorApplicationsInfo();
             // The return value of the native call is not checked.
             Interop.Internal.ca_op_app_get_info((int)type, out response);
@@ -165,6 +224,75 @@
             Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning URL: " + res.applicationURL);
             Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning connected: " + res.mustBeConnected);
             return res;
+        }
+
+        /// <summary>
+        /// This method is used to check if the operator provides an application of the given type.
+        /// </summary>
+        /// <param name="type">Operator application type.</param>
+        /// <returns>True if the application has a URL.</returns>
+        public bool IsApplicationAvailable(OperatorAppType type)
+        {
+            return GetApplicationInfo(type).IsAvailable;
+        }
+
+        /// <summary>
+        /// This method is used to obtain information of all applications that the operator provides.
+        /// </summary>
+        /// <remarks>
+        /// The information is read anew on every call, because the cloud can send applications
+        /// at any time.
+        /// </remarks>
+        /// <returns>
+        /// One <see cref="Info"/> for each available application, in the order source selector,
+        /// rich UI, program guide, channel list. The list is empty if there is none.
+        /// </returns>
+        public List<Info> GetAvailableApplications()
+        {
+            List<Info> available = new List<Info>();
+            foreach (OperatorAppType type in listedTypes)
+            {
+                Info info = GetApplicationInfo(type);
+                if (info.IsAvailable)
+                {
+                    available.Add(info);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// This method is used to launch the first application of a preference that can operate.
+        /// </summary>
+        /// <remarks>
+        /// Applications without a URL are passed over, and so are applications that require
+        /// a broadband connection while there is none.
+        /// </remarks>
+        /// <param name="isConnected">True if the device has a broadband connection.</param>
+        /// <param name="preferredTypes">Operator application types, the most wanted one first.</param>
+        /// <returns>
+        /// The type whose launch was requested, or EUNDEFINED_OPERATOR_APP if nothing was launched.
+        /// </returns>
+        public OperatorAppType LaunchFirstAvailableApplication(bool isConnected, params OperatorAppType[] preferredTypes)
+        {
+            foreach (OperatorAppType type in preferredTypes)
+            {
+                // This value is the result for "nothing launched", so it cannot be a candidate.
+                if (type == OperatorAppType.EUNDEFINED_OPERATOR_APP)
+                {
+                    continue;
+                }
+
+                if (GetApplicationInfo(type).CanOperate(isConnected))
+                {
+                    TryLaunchOperatorApplication(type);
+                    return type;
+                }
+            }
+
+            Log.Info("Tizen.TV.Security.CA", "LaunchFirstAvailableApplication found no application to launch");
+            return OperatorAppType.EUNDEFINED_OPERATOR_APP;
         }
 
         /// <summary>
